A login request that has been parsed from received bytes does not pack back to the same message. The digest that arrived with it is thrown away, and packing writes a new one worked out without any password, so the result is a login that nobody sent and that cannot match the real password. A parsed request should pack with the digest it arrived with. If a password or a different station number is set afterwards, the digest should be computed from those values, as it is now. Requests built locally must keep producing exactly the bytes they produce today.

The body of this package has two parts: the station number bytes, then an MD5 digest of the station number joined to the password. PackBody writes both, but SetBody reads only the first. It takes 7 bytes as ParkStationNo and ignores the rest, and its own comment says so. That is harmless while a parsed package is only inspected, and it goes wrong as soon as the same object is packed again.

The cause is that PackBody has one source for the digest, MD5Encrypt(ParkStationNo + Password). On a freshly parsed package Password has never been assigned, so it is null, and C# string concatenation treats null as empty. The digest therefore covers the station number alone. Nothing fails and the body looks well formed, but its second half has no relation to what was received.

Take a body made of the station number 1234567 followed by some digest D, assuming one byte per character, which is probably how ExternalBitConverter encodes it. Under the present lines SetBody gives ParkStationNo the value 1234567 and drops D, and PackBody then writes 1234567 followed by the MD5 of "1234567". Under the new lines SetBody also stores D, and PackBody writes 1234567 followed by D, which is the body that came in.

The password cannot be recovered from the digest, so filling in Password during parsing is not an option. The only faithful thing to keep is the digest itself. I hold it in a private field, _receivedDigest, and let PackBody prefer it when it is there. I considered keeping the whole received body and replaying it, but then a later change to ParkStationNo would have no effect on the packed bytes, and that is worse than the present behaviour.

A stored digest is only valid for the values it was made from, so the two setters have to take part. Assigning Password always drops it: code that parses a request and then supplies a password gets the computed digest today, and that has to stay so. Assigning ParkStationNo drops it only when the value really differs. The digest covers the station number, so a new number invalidates it, while assigning the same number again changes nothing and should not cost us the received bytes.

SetBody itself assigns ParkStationNo through the property, so the order inside it matters. The station number goes first, which may clear an older digest, and the new digest is stored after that. I also set the field to null explicitly when nothing follows the station number. Without that, an instance that parses two bodies with the same station number, the second one lacking a digest, would pack the second with the digest of the first, because the setter sees no change.

For the digest length I take whatever follows the station number and do not hard-code a size. Nothing here states how many bytes MD5Encrypt yields, and keeping the remainder as it arrived is the most literal reading of the requirement. A body that stops at the station number leaves no digest, so PackBody falls back to computing one exactly as it does now. I copy the bytes into a new array, since the caller may reuse its buffer after SetBody returns.

The number 7 is now needed more than once: as the read length, as the offset of the digest and in the remaining length. I give it a private constant so the three cannot drift apart. PackBody still writes the station number at whatever length GetBytes returns. A number of another width would not line up with SetBody, but padding or refusing it would alter what goes over the wire, so I leave that alone.

Locally built requests never go through SetBody, so their _receivedDigest stays null and they take the same MD5Encrypt call with the same argument as before. No public member changes its name or type. The comments do need mending: the file header says SetBody reads back only the station number, the SetBody summary says the digest bytes are ignored, and the PackBody summary describes only the computed digest. All three would be wrong or incomplete afterwards.

A test should parse a body with a known station number and an arbitrary digest, pack it, and expect the same body bytes. It should then set Password on a parsed package and expect the computed digest, do the same with a different ParkStationNo, and check that reassigning the same number keeps the received one. Two more cases are worth pinning: parsing a second body without a digest on the same instance, and a package that was never parsed, whose bytes must match the plain computation. PackBody is protected, so the test probably needs a small subclass or whatever public packing method the base class offers.

@@ -2,7 +2,9 @@
  * A login request that carries the park station number and an MD5 digest of that number joined
  * with the password. Create fills the head with a new sequence number, the success status flag and
  * this type's command ID, and takes the station number and password from configuration. SetBody
- * reads back only the station number, so a parsed package never holds a password.
+ * reads back the station number and keeps the digest as it arrived, so a parsed package holds no
+ * password of its own but still packs with the digest it was received with, until a password or
+ * a different station number is set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
     {
         public const int PACKAGE_TYPE = 0x1001;
 
+        // Number of body bytes that SetBody reads as the station number; the digest follows them.
+        private const int ParkStationNoLength = 7;
+
+        /// <summary>
+        /// The digest bytes taken from a parsed body, or null when the digest has to be computed
+        /// from the station number and password.
+        /// </summary>
+        private byte[] _receivedDigest;
+
         /// <summary>
         /// 停车场编号
         /// </summary>
@@ -25,7 +36,15 @@
         public string ParkStationNo
         {
             get { return _parkStationNo; }
-            set { _parkStationNo = value; }
+            set
+            {
+                // The digest covers the station number, so it does not outlive a different one.
+                if (value != _parkStationNo)
+                {
+                    _receivedDigest = null;
+                }
+                _parkStationNo = value;
+            }
         }
 
         /// <summary>
@@ -35,7 +54,12 @@
         public string Password
         {
             get { return _password; }
-            set { _password = value; }
+            set
+            {
+                // A password set here takes the place of whatever digest was received.
+                _receivedDigest = null;
+                _password = value;
+            }
         }
 
         public override string GetPackageName()
@@ -45,22 +69,43 @@
         /// <summary>
         /// The station number bytes come first, followed by the digest of the station number joined
         /// directly to the password with no separator; the plain password itself is never written.
+        /// A parsed package has no password to compute from, so its received digest is written.
         /// </summary>
         protected override byte[] PackBody()
         {
             List<byte> bytes = new List<byte>();
             bytes.AddRange(ExternalBitConverter.GetBytes(ParkStationNo));
-            bytes.AddRange(SecurityUtil.MD5Encrypt(ParkStationNo + Password));
+            if (_receivedDigest != null)
+            {
+                bytes.AddRange(_receivedDigest);
+            }
+            else
+            {
+                bytes.AddRange(SecurityUtil.MD5Encrypt(ParkStationNo + Password));
+            }
             return bytes.ToArray();
         }
 
         /// <summary>
         /// Only the first 7 body bytes are read as the station number, and any digest bytes after
-        /// them are ignored.
+        /// them are kept unchanged for packing.
         /// </summary>
         public override void SetBody(byte[] body)
         {
-            ParkStationNo = ExternalBitConverter.ToString(body, 0, 7);
+            ParkStationNo = ExternalBitConverter.ToString(body, 0, ParkStationNoLength);
+
+            int digestLength = body.Length - ParkStationNoLength;
+            if (digestLength > 0)
+            {
+                byte[] digest = new byte[digestLength];
+                Array.Copy(body, ParkStationNoLength, digest, 0, digestLength);
+                _receivedDigest = digest;
+            }
+            else
+            {
+                // Drop a digest left over from an earlier body with the same station number.
+                _receivedDigest = null;
+            }
         }
 
         public static Package Create()
